An update description keeps several facts as raw text. "Full update" and "URL with arguments" hold "1" or "0", the install type holds words such as "normal", and the available version can be read as text but not set from text. Every caller that decides what to do with an update has to repeat exact string comparisons, null checks and the version comparison itself, and any slip changes behaviour quietly. The description should be able to answer these questions itself, in typed form. The stored strings, their defaults and the existing properties must stay exactly as they are.

The class is a plain holder. Each fact about an update sits in a backing field behind a get/set property, and the constructor fills in defaults. Three of those facts are flags or choices stored as text. `FullUpdate` defaults to "1", `UrlWithArgs` defaults to "0", and `InstallType` defaults to "normal". The comments say outright that readers compare strings and must match those exact values. The version is a `Version` that starts as null, and `AvalibleVersionString` only offers a getter that maps null to an empty string. `KillAppFullPaths` starts as null too, so every reader has to remember that check.

The weakness is not in the storage. These values probably come from an update manifest or a server response, and I must not change what is stored or what the defaults are. The weakness is that no interpretation lives next to the data. A caller that writes `FullUpdate == "1"` and another that writes `FullUpdate != "0"` give different answers for " 1" or for null. The same drift can happen for install type casing and for whether an empty kill list means anything. The question "is this version newer than what I run?" also has to be answered outside, with its own null handling each time.

So I want typed views that sit beside the existing string properties and do not replace them. `IsFullUpdate` and `UsesUrlWithArgs` read and write bools over the same string fields. `IsNormalInstall` reads the install type. `HasKillApps` and `HasStartApp` answer whether there is anything to stop or start. `IsNewerThan(Version)` does the version comparison. `AvalibleVersionString` gets a setter, so the version can be assigned from the text it would print. Every existing getter, setter and default stays, so code that compares strings today still sees "1", "0" and "normal".

I could change the backing fields to bool and keep string properties as adapters. The file's own comments warn that consumers match the exact strings, though, and a string setter would then have to decide what happens to "yes" or "2". Storing the text untouched and interpreting it on read loses nothing, and a caller who assigns odd text gets it back unchanged. For writing, the bool setters store only "1" or "0", which are the two values the defaults already use.

To keep those literals in one place I introduce private constants for "1", "0" and "normal". The constructor uses them, which leaves its values identical. The flag views share two small private helpers. One reads a flag as set only when the trimmed text equals "1". The other turns a bool back into "1" or "0". Null reads as not set. That matters only if someone assigns null after construction, because the constructor never leaves these null. So a fresh object reads `IsFullUpdate` as true and `UsesUrlWithArgs` as false, which matches "1" and "0".

I trim for the flags because manifest text commonly carries stray white space and " 1" is plainly meant as set. I do not accept "true" or "yes", because no default or comment suggests those forms and I do not want to invent a vocabulary. For `IsNormalInstall` I trim and compare with ordinal ignore-case. "normal" is a word, so "Normal" should not silently count as some other install mode, and ordinal comparison avoids culture surprises. Any other install type reads as false, and callers that need the exact mode still read `InstallType`.

For `HasKillApps` a null array gives false. An array whose entries are all null or empty also gives false, because there is nothing to kill. An array such as { "", "C:\\app.exe" } gives true. The getter only enumerates and does not copy or alter the shared array. That matters because the comment on `_KillAppFullPaths` says the reference is passed through. `HasStartApp` is simply `StartAppFullPath` not null or empty. The default empty string therefore gives false.

`IsNewerThan` takes the installed version. With no `AvalibleVersion` it returns false, since there is nothing to offer. With an available version but a null installed version it returns true, because any known version beats an unknown one. Otherwise it uses `CompareTo` and requires a result strictly greater than zero, so equal versions are not offered again. One edge case is worth noting in the doc comment. `Version` treats an unset build as -1, so an available "2.1" compared against installed 2.1.0 gives a negative result and the method returns false. Available 2.1.0 against installed 2.1 returns true. I keep that standard behaviour rather than normalising components, because normalising would make the method disagree with any `Version` comparison done elsewhere.

For the `AvalibleVersionString` setter, null, "" or white space stores null, which mirrors the getter turning null into "". Other text is trimmed and passed to the `Version` constructor. Under the present code the property has no setter at all, so assigning "2.1.0" does not compile. Under the new code it stores `new Version(2, 1, 0)`, and reading the property back gives "2.1.0" again. Text such as "2" or "abc" cannot be parsed by `Version`. I let the constructor's exception propagate instead of storing null, because silently dropping a malformed version would make a broken manifest look like "no update". The exception is thrown before the assignment, so `AvalibleVersion` keeps its previous value, and the comment says so.

Access levels follow what is already there. `UrlWithArgs`, `KillAppFullPaths` and `StartAppFullPath` are internal, so their views (`UsesUrlWithArgs`, `HasKillApps`, `HasStartApp`) are internal as well. `FullUpdate` and `InstallType` are public, so `IsFullUpdate` and `IsNormalInstall` are public, and `IsNewerThan` sits with the public version property. The class itself stays internal, so none of this leaks outside the assembly.

Some comments become false or incomplete and need mending. The header says the class has no behaviour beyond storing, so I rewrite it to describe the typed views and which of them handle the nullable members. The comment on `_FullUpdate` says readers compare strings, and now they need not. The comment on `_UrlWithArgs` gains a pointer to its bool view. The constructor comment says consumers must match the exact strings, which stays true for string readers, so I extend it instead of dropping it.

Nothing else in the file calls these members, so no existing path changes. Callers that read or write the string properties get the same values as before, because the constructor assigns the same text through the constants. Nothing is serialised differently, because no field changes type or name.

A test should pin the defaults: a new object has `IsFullUpdate` true, `UsesUrlWithArgs` false, `IsNormalInstall` true, `HasKillApps` false and `HasStartApp` false. It should pin round trips: setting `IsFullUpdate = false` makes `FullUpdate` read "0", and setting `UsesUrlWithArgs = true` makes `UrlWithArgs` read "1". It should check that " 1 " reads as set while "true" does not, that "Normal" and " NORMAL " count as normal, and that "silent" does not.

For the version, the test should check that `AvalibleVersionString = "2.1.0"` makes `AvalibleVersion` equal to `new Version(2, 1, 0)` and that white space clears it to null. Assigning "2" should throw and leave the previous version in place. `IsNewerThan` should return false with no available version, true against null, false for equal versions, and false for available 2.1 against installed 2.1.0. For the kill list, an array of only empty strings should give false and an array with one real path should give true.

@@ -1,8 +1,10 @@
 /*
- * Holds the paths, URLs, text and flags that describe one update, with no behaviour beyond storing
- * them. The constructor gives every string property a non-null value, while AvalibleVersion and
- * KillAppFullPaths start as null. Code reading those two must therefore check for null, and
- * AvalibleVersionString does this for the version.
+ * Holds the paths, URLs, text and flags that describe one update. The text-typed flags and the
+ * version are stored as they arrive, and typed views (IsFullUpdate, UsesUrlWithArgs,
+ * IsNormalInstall, HasKillApps, HasStartApp, IsNewerThan) interpret them so callers need not
+ * compare strings themselves. The constructor gives every string property a non-null value, while
+ * AvalibleVersion and KillAppFullPaths start as null. Code reading those two must therefore check
+ * for null; AvalibleVersionString, IsNewerThan and HasKillApps do this.
  */
 using System;
 
@@ -13,6 +15,21 @@
     /// </summary>
     class UpdateInfo
     {
+        /// <summary>
+        /// Text stored in FullUpdate and UrlWithArgs when the flag is on.
+        /// </summary>
+        private const string FlagSet = "1";
+
+        /// <summary>
+        /// Text stored in FullUpdate and UrlWithArgs when the flag is off.
+        /// </summary>
+        private const string FlagClear = "0";
+
+        /// <summary>
+        /// The InstallType value that means an ordinary install.
+        /// </summary>
+        private const string InstallTypeNormal = "normal";
+
         private string _AppName;
 
         private string _ExecutablePath;
@@ -24,7 +41,8 @@
         private string _MD5;
 
         /// <summary>
-        /// This is stored as text, not a bool, and defaults to "1", so readers compare strings.
+        /// This is stored as text, not a bool, and defaults to "1". IsFullUpdate reads and writes
+        /// it as a bool so readers need not compare strings.
         /// </summary>
         private string _FullUpdate;
 
@@ -45,6 +63,7 @@
 
         /// <summary>
         /// This is a string despite holding flag-like content; the constructor sets it to "0".
+        /// UsesUrlWithArgs reads and writes it as a bool.
         /// </summary>
         private string _UrlWithArgs;
 
@@ -134,6 +153,23 @@
             }
         }
 
+        /// <summary>
+        /// True when FullUpdate holds "1", ignoring surrounding white space; any other text,
+        /// including null, reads as false. Setting it stores "1" or "0".
+        /// </summary>
+        public bool IsFullUpdate
+        {
+            get
+            {
+                return IsFlagSet(FullUpdate);
+            }
+
+            set
+            {
+                FullUpdate = FlagText(value);
+            }
+        }
+
         public string Changelog
         {
             get
@@ -177,6 +213,21 @@
         {
             // For example, new Version(2, 1, 0) gives "2.1.0", and null gives "".
             get { return (AvalibleVersion == null) ? String.Empty : AvalibleVersion.ToString(); }
+
+            // The reverse of get: null, "" or white space store null, and "2.1.0" stores
+            // new Version(2, 1, 0). Text that Version cannot parse, such as "2" or "abc", throws
+            // the exception of the Version constructor and leaves AvalibleVersion unchanged.
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    AvalibleVersion = null;
+                }
+                else
+                {
+                    AvalibleVersion = new Version(value.Trim());
+                }
+            }
         }
 
         public string InstallType
@@ -192,6 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// True when InstallType is "normal", ignoring case and surrounding white space. Other
+        /// install types, and null, read as false.
+        /// </summary>
+        public bool IsNormalInstall
+        {
+            get
+            {
+                return InstallType != null
+                    && String.Equals(InstallType.Trim(), InstallTypeNormal, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string OpenURL
         {
             get
@@ -231,6 +295,23 @@
             }
         }
 
+        /// <summary>
+        /// True when UrlWithArgs holds "1", ignoring surrounding white space; any other text,
+        /// including null, reads as false. Setting it stores "1" or "0".
+        /// </summary>
+        internal bool UsesUrlWithArgs
+        {
+            get
+            {
+                return IsFlagSet(UrlWithArgs);
+            }
+
+            set
+            {
+                UrlWithArgs = FlagText(value);
+            }
+        }
+
         internal string[] KillAppFullPaths
         {
             get
@@ -242,6 +323,32 @@
                 _KillAppFullPaths = value;
             }
         }
+
+        /// <summary>
+        /// True when KillAppFullPaths holds at least one entry that is not null or empty. The
+        /// shared array is only read, never copied or changed.
+        /// </summary>
+        internal bool HasKillApps
+        {
+            get
+            {
+                if (KillAppFullPaths == null)
+                {
+                    return false;
+                }
+
+                foreach (string path in KillAppFullPaths)
+                {
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         internal string StartAppFullPath
         {
             get
@@ -253,6 +360,54 @@
             {
                 _StartAppFullPath = value;
             }
+        }
+
+        /// <summary>
+        /// True when StartAppFullPath names something to start once the update is applied.
+        /// </summary>
+        internal bool HasStartApp
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(StartAppFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AvalibleVersion is strictly newer than the installed version. With no
+        /// AvalibleVersion there is nothing to offer, so the answer is false; with no installed
+        /// version any AvalibleVersion counts as newer. Comparison follows Version.CompareTo, so
+        /// 2.1 is older than 2.1.0 because an unset build number sorts below 0.
+        /// </summary>
+        public bool IsNewerThan(Version installedVersion)
+        {
+            if (AvalibleVersion == null)
+            {
+                return false;
+            }
+
+            if (installedVersion == null)
+            {
+                return true;
+            }
+
+            return AvalibleVersion.CompareTo(installedVersion) > 0;
+        }
+
+        /// <summary>
+        /// Reads a "1"/"0" text flag; only "1", ignoring surrounding white space, counts as set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim() == FlagSet;
+        }
+
+        /// <summary>
+        /// Turns a bool into the "1"/"0" text that FullUpdate and UrlWithArgs store.
+        /// </summary>
+        private static string FlagText(bool value)
+        {
+            return value ? FlagSet : FlagClear;
         }
 
         /// <summary>
@@ -266,17 +421,18 @@
             this.Zip7Path = String.Empty;
             this.DownloadURL = String.Empty;
             this.MD5 = String.Empty;
-            // Text defaults "1" and, for UrlWithArgs below, "0" are set here instead of booleans,
-            // so consumers must match those exact strings.
-            this.FullUpdate = "1";
+            // Text defaults "1" and, for UrlWithArgs below, "0" are set here instead of booleans.
+            // Consumers that read the strings must match those exact values; IsFullUpdate and
+            // UsesUrlWithArgs interpret them instead.
+            this.FullUpdate = FlagSet;
             this.Changelog = String.Empty;
             this.Advertisement = String.Empty;
             this.AvalibleVersion = null;
             // The install mode defaults to the string "normal".
-            this.InstallType = "normal";
+            this.InstallType = InstallTypeNormal;
             this.OpenURL = String.Empty;
             this.UpdateURL = String.Empty;
-            this.UrlWithArgs = "0";
+            this.UrlWithArgs = FlagClear;
             this.KillAppFullPaths = null;
             this.StartAppFullPath = String.Empty;
         }
